The "download images" context-menu action always finishes with the same "下载结束！" message, even when some or all images failed to download. A failed image is silently skipped, so the user cannot tell a complete download from a partial one. The final message should say how many images succeeded and how many failed, and name the first few missing files. A clean run should still show the plain message.

For each selected row in dataGridView2, the download handler loops `getpara.icurtxsl` times and calls `downloadfile(surl, ssy)` for each image. `downloadfile` returns 0 on success and -1 when the `WebClient` throws, but the handler discards that return value. Its own comment admits this: the loop "simply moves on to the next image." After the loop it always shows "下载结束！". If the image server is unreachable, or a candidate's folder is missing on the server, the user gets the same message as after a perfect run. They then find the gap only by counting files in the folder. The information needed to report failures already exists in the return value. It just never reaches the user.

The fix stays inside this one handler. I declare two counters and a `StringBuilder` next to the existing `icount` and `iimg` declarations. In the inner loop I test the return of `downloadfile`: a result of 0 counts as a success, and anything else counts as a failure. For the first ten failures I note the local file name, built the same way `ssy` names the saved file (`{ksh}_full_{n}.jpg`). After the loop, if nothing failed, the handler shows exactly "下载结束！" as today. Otherwise it shows the success and failure counts followed by the noted names, plus an ellipsis line when more than ten failed. I name files by ksh rather than by the remote bmh because ksh is the name the user will look for in the chosen folder. I cap the list at ten so a total outage, which could mean hundreds of images, does not produce an unreadable message box. I considered retrying failures or stopping at the first error, but either would change download behaviour. This feature only reports what happened. `downloadfile` itself stays untouched, because other parts of the program call it. `StringBuilder` needs no new import, since `System.Text` is already imported.

The progress bar still steps once per row before that row's downloads, and the loop order and file names are unchanged. The comment above the call no longer holds once the failure is counted, so I rewrite it to say failures are counted and the first ten named. An empty selection, an empty grid and a cancelled folder dialog still return before any counter matters.

As an example, take two selected rows with `icurtxsl` 2 and ksh "K1" and "K2", where K2's second image returns -1. Today the user sees "下载结束！" and finds three files. With the new lines the message reports 3 successes and 1 failure and lists K2_full_2.jpg. If all four images download, the message is "下载结束！" exactly as before.

A test should check three cases. With every download returning 0, the message must equal "下载结束！". With eleven failures, the message must list only ten names and then the ellipsis line. The success and failure counts must always add up to the number of selected rows times `icurtxsl`.

@@ -938,6 +938,11 @@
                 string ssy, sscdz;
                 int icount;
                 int iimg;
+                // Failed images are counted and the first ten are named in the closing message,
+                // so a partial download is not reported as a clean one.
+                int iok = 0;
+                int ifail = 0;
+                StringBuilder sbfail = new StringBuilder();
                 foreach (DataGridViewRow myrow in dataGridView2.SelectedRows)
                 {
                     sksh = myrow.Cells[0].Value.ToString();
@@ -956,11 +961,34 @@
                         sscdz = string.Format("{0}\\{1}\\{2}\\{3}\\{4}_full_{5}.jpg", getpara.sslid, getpara.scurksdm, getpara.scurkmdm, sbmh, sbmh, iimg + 1);
                         surl = string.Format("{0}/{1}", getpara.txfwqdz, sscdz);
                         // downloadfile turns the backslashes into slashes. A failed image returns
-                        // -1 and the loop simply moves on to the next image.
-                        downloadfile(surl, ssy);
+                        // -1; it is counted, its local name is noted for the first ten failures,
+                        // and the loop moves on to the next image.
+                        if (downloadfile(surl, ssy) == 0)
+                        {
+                            iok++;
+                        }
+                        else
+                        {
+                            ifail++;
+                            if (ifail <= 10)
+                            {
+                                sbfail.AppendLine(string.Format("{0}_full_{1}.jpg", sksh, iimg + 1));
+                            }
+                        }
                     }
                 }
-                MessageBox.Show("下载结束！");
+                if (ifail == 0)
+                {
+                    MessageBox.Show("下载结束！");
+                }
+                else
+                {
+                    if (ifail > 10)
+                    {
+                        sbfail.AppendLine("……");
+                    }
+                    MessageBox.Show(string.Format("下载结束！成功 {0} 张，失败 {1} 张：\r\n{2}", iok, ifail, sbfail.ToString()));
+                }
 
             }
         }
